A client can only be loaded by its client ID, and only while the object is being constructed. Code that starts from a property has to look up the client ID itself and then build a second client object to get the tax flags, default distribution method and token provider. Let an existing client object be loaded from a property ID, report whether a client was found, and tell which property it was loaded for. If none is found, no settings from a previously loaded client may remain. Loading by client ID must behave as it does today.

The constructor is the only place that ties a client ID to its settings. It stores `pClientID` and the connection, and when the ID is not 0 it runs `getClientDetails` and `fillClientPreferences`. Nothing else offers that pair of calls as one step, so an object built with ID 0 stays empty unless its properties are set by hand.

That is awkward for code that holds a property ID. The class already has a lookup that returns `clientQuries.getInnCenterClientIDByCRSPropertyId(pPropertyId)`, but it only hands back a number. The caller needs one `Client` merely to ask the question, typically built with 0, and then a second one built with the answer. The first object never learns anything from its own lookup.

A second constructor would be the obvious shape, but it does not fit. The existing one takes an `int` and a `SqlConnection`, and a property ID is also an `int`, so the two signatures would collide. Swapping the parameter order or adding a dummy flag would compile, but it would make it easy to pass the wrong kind of ID without noticing. A named method, `loadClientByPropertyId`, says which ID it expects and can also return whether a client was found.

Once loading can happen on an object that is already populated, the starting state matters. In the constructor the field initialisers guarantee it: the tax flags are false and the distribution method is -1. On a second load those initialisers have long since run, so whatever the earlier client left behind would survive whenever the new load fills nothing in. I therefore move the loading step into a private `loadClient`, which first calls `resetClientDetails` and only then queries for a non-zero ID.

The reset has to agree with the initialisers, otherwise an emptied object would differ from a freshly built empty one. The value -1 for the distribution method currently stands both at the field and in the branch that maps a stored 0 to unset. The reset would be a third copy, so I name it `UnsetDistributionMethod` and use it in all three places. The value itself does not change. The token provider goes back to `innConstants.DefaultIDMinusOneString`, and the details dataset goes back to null.

Take an object built with client ID 0 and a property 42 that belongs to client 7. Today the lookup returns 7, yet the object keeps ID 0, false tax flags and distribution method -1, and the caller must construct another `Client` with 7. With the new method the same object ends up with `InnClientID` 7, its details and preferences loaded, `LoadedPropertyID` 42, and the call returns true. If the stored distribution method for client 7 is 0, it still comes out as -1, because the same mapping runs.

Now take an object already loaded for client 7 with distribution method 3, and a property for which the lookup gives 0. The method calls `loadClient(0)`, so the client ID becomes 0, the distribution method becomes -1, both tax flags become false and the dataset becomes null, and the result is false. Leaving the old values in place would be the riskier choice: a caller who ignores the return value would apply client 7's tax settings to somebody else's property. Clearing makes that mistake harmless.

I do not know for certain what the lookup returns for an unknown property. It is probably 0, but -1 is plainly used as an unset marker in this code, so I treat anything at or below 0 as not found. That check lives only in the new method. The constructor path still skips loading for exactly 0 and nothing else, so a caller passing a negative ID gets the same attempt to load as before.

The order of work also decides what happens on failure. The lookup runs before any field other than `clientQuries` is touched, so if it throws, the object keeps its previous client intact. If the lookup succeeds but loading the details fails, the reset has already happened, so the object carries the new client ID and no loaded property, and nothing from the previous client is mixed in. The exception still reaches the caller, as it does from the constructor now. `loadedPropertyID` is assigned only after `loadClient` returns, both because the reset clears it and because it should only be set for a load that completed.

`LoadedPropertyID` is read-only, since it reports something that happened and is not a setting. It is 0 for a client built by ID, which separates the two ways of loading. I deliberately leave the `InnClientID` setter alone: making it trigger a load would add database work to a plain assignment and could surprise code that relies on it only storing a number.

Existing callers are not affected. Other code constructs a `Client` with a client ID and connection and then reads `IsTaxDefaultInFolio`; the constructor keeps its signature and still assigns the connection before any query runs. The reset inside `loadClient` only rewrites values that a new object already has, so for a fresh instance it makes no observable difference.

Tests should pin down four things: a property with a client gives the same settings as constructing with that client's ID, plus the property ID and a true result; a property without a client, tried on an object that was already loaded, gives false and the same state as a client built with 0; moving from one property to another leaves nothing of the first; and constructing by ID, both 0 and non-zero, yields what it yields now with `LoadedPropertyID` at 0. The value returned for an unknown property should also be checked against the real query.

@@ -17,7 +17,11 @@
 		/// <summary>
 		/// Stores the distributionMethod.
 		/// </summary>
-		private int distributionMethod = -1;
+		private int distributionMethod = UnsetDistributionMethod;
+		/// <summary>
+		/// Distribution method of a client that has none set.
+		/// </summary>
+		private const int UnsetDistributionMethod = -1;
 		/// <summary>
 		/// TokenProvider
 		/// </summary>
@@ -38,6 +42,10 @@
 		/// To track if the Tax is should be shown in folio.
 		/// </summary>
 		private bool showTaxInFolio = false;
+		/// <summary>
+		/// Stores the ID of the property the client was loaded for.
+		/// </summary>
+		private int loadedPropertyID = 0;
 
 		#region Public Properties
 
@@ -130,6 +138,18 @@
 				this.showTaxInFolio = value;
 			}
 		}		
+
+		/// <summary>
+		/// Gets the ID of the property the client was loaded for.
+		/// It is 0 when the client was not loaded by property.
+		/// </summary>
+		public int LoadedPropertyID
+		{
+			get
+			{
+				return this.loadedPropertyID;
+			}
+		}
 		#endregion Public Properties
 
 
@@ -142,17 +162,40 @@
 		/// <param name="connInnUtils">Database connecion</param>
 		public Client(int pClientID, SqlConnection connInnUtils)
 		{
-				innClientID	= pClientID;
 				this.ConnInnUtils	= connInnUtils;
-				// A client ID of 0 skips loading from the database. The tax flags then stay false,
-				// the distribution method stays -1 and the token provider keeps its default.
-				if(innClientID != 0)
-					{
-					getClientDetails();
-					fillClientPreferences();
-					}
+				loadClient(pClientID);
 		}
 		#endregion Constructors
+
+		/// <summary>
+		/// Loads the details and preferences of the given client into this instance.
+		/// </summary>
+		/// <param name="pClientID">Client ID</param>
+		private void loadClient(int pClientID)
+		{
+			innClientID	= pClientID;
+			resetClientDetails();
+			// A client ID of 0 skips loading from the database. The tax flags then stay false,
+			// the distribution method stays -1 and the token provider keeps its default.
+			if(innClientID != 0)
+			{
+				getClientDetails();
+				fillClientPreferences();
+			}
+		}
+
+		/// <summary>
+		/// Puts everything that is loaded for a client back to its default.
+		/// </summary>
+		private void resetClientDetails()
+		{
+			dsClientDetails		= null;
+			loadedPropertyID	= 0;
+			isTaxDefaultInFolio	= false;
+			showTaxInFolio		= false;
+			distributionMethod	= UnsetDistributionMethod;
+			tokenProvider		= innConstants.DefaultIDMinusOneString;
+		}
 
 
 		/// <summary>
@@ -179,7 +222,7 @@
 			// the field's default.
 			if(distributionMethod == 0)
 			{
-				distributionMethod	= -1;
+				distributionMethod	= UnsetDistributionMethod;
 			}
 		}
 
@@ -231,6 +274,27 @@
 		}
 
 		/// <summary>
+		/// Loads the client of the given property into this instance.
+		/// </summary>
+		/// <param name="pPropertyId">Property ID</param>
+		/// <returns>true if the property has a client; otherwise false, and the instance is left empty.</returns>
+		public bool loadClientByPropertyId(int pPropertyId)
+		{
+
+			int clientID = getClientIdByPropertyId(pPropertyId);
+			if(clientID <= 0)
+			{
+				// Do not keep the settings of a client that was loaded before.
+				loadClient(0);
+				return false;
+			}
+			loadClient(clientID);
+			loadedPropertyID = pPropertyId;
+			return true;
+
+		}
+
+		/// <summary>
 		/// Get the Client Token Provider based on the clientid and townid.
 		/// </summary>
 		/// <param name="pClientID">Client ID</param>
